When the detail window is closed while it is still sliding, it keeps its half-way position and its slide stays switched on. The next opening then starts too far below the screen, or carries on with the interrupted movement. Starting a rise during a slide also begins from the wrong height. Closing should always leave the window at rest at the origin, and every rise should begin at the same off-screen height.

The slide state is only tidied up in Update today: in the upward case once the window passes zero, and in the downward case once it reaches initPosY. There isAnime goes false and the position returns to the origin. setActive(false) can also be called directly, and that path deactivates the object and destroys the textures, materials and view, but it leaves isAnime and the transform as they are. SetInitPosition makes this worse, because it translates by initPosY relative to wherever the window happens to be. Its own comment admits that this only works from the origin.

Take an initPosY of -674.25 and a rising step of 100 per frame. Three frames into a rise the window is at -374.25. If it is closed there and later opened and raised again, the present Translate puts it at -1048.5, so it needs eleven steps to pass zero instead of seven. With the position set outright, it starts at -674.25 and takes the usual seven. A rise requested while the window is on its way down, say at -500, lands at -1174.25 today and at -674.25 afterwards. The other symptom comes from isAnime: if the window is closed part-way through a downward slide and reactivated, any frame that passes before Rise lets Update go on moving it down, and on reaching initPosY it tears down the freshly built view.

I want the cleanup to belong to setActive(false), since that is the step every close goes through, including the one at the end of a slide. Repeating the reset in each caller, or only in Rise, would not stop the stale movement between reactivation and Rise. The absolute position in SetInitPosition is still needed as well, because a rise during a running slide involves no close at all. I use world coordinates there because Update already compares transform.position.y with initPosY and snaps to a world origin, so start and end are measured in the same way.

Once setActive(false) stops the slide and restores the position, the downward case of Update no longer has to do either itself, nor deactivate the object a second time. It keeps hiding the indicator, resetting moveY and deactivating the curtain. The curtain call can stay after setActive(false), because Destroy only takes effect later in the frame. I leave moveY out of the shared cleanup: the step does nothing while isAnime is false, and Hide looks at its sign, so I do not want to alter what it holds after a direct close. The object is deactivated before it moves to the origin, so the jump is never drawn.

A test should close the window mid-rise and mid-hide and check that isAnime is false and the position is the origin. It should also call SetInitPosition twice in a row and expect a height of initPosY both times, and confirm that a slide down to the end still leaves the object inactive at the origin.

@@ -131,13 +131,19 @@
 
 	/// <summary>
 	/// Each true call builds a new GUI tree from scratch, so calls should alternate with false,
-	/// which destroys everything InitView created.
+	/// which destroys everything InitView created. A false call also stops a running slide and
+	/// returns the window to the origin.
 	/// </summary>
 	public void setActive(bool isActive)
 	{
 		gameObject.SetActive(isActive);
 		if(!isActive)
 		{
+			// The window can be closed in the middle of a slide, so the movement must not carry
+			// over into the next opening.
+			isAnime = false;
+			gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+
 			//画像を解放
 			Destroy(texMain);
 			Destroy(baseMaterial);
@@ -542,9 +548,9 @@
 
 	public void SetInitPosition()
 	{
-		// The move is relative, so it only lands at initPosY when the window starts at the origin,
-		// where both ends of the animation leave it.
-		gameObject.transform.Translate (0.0f, initPosY, 0.0f);
+		// The position is absolute, so a rise starts at initPosY even when it interrupts another
+		// slide. Update compares against the same world height.
+		gameObject.transform.position = new Vector3(0.0f, initPosY, 0.0f);
 	}
 	
 	void Update()
@@ -574,19 +580,16 @@
 					break;
 				case(-1):
 					// Once the window is back at or below the start height, the indicator is
-					// hidden and the step reset. setActive(false) then destroys the view, which
-					// Unity carries out at the end of the frame, so the curtain can still be
-					// deactivated here. Position returns to the origin for the next Rise, which
-					// needs another setActive(true) first.
+					// hidden and the step reset. setActive(false) then stops the slide, returns
+					// the window to the origin and destroys the view. Unity carries out the
+					// destruction at the end of the frame, so the curtain can still be
+					// deactivated here. The next Rise needs another setActive(true) first.
 					if(gameObject.transform.position.y <= initPosY)
 					{
 						CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
 						moveY = consMoveY*gameData.m_screenGUIRect.height;
-						isAnime = false;
 						setActive (false);
-					    gameObject.SetActive (false);
 						CurtainDefault3D.SetActive(false);
-						gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
 					}
 					break;
 			}
